When the From Date is later than the To Date, the Operation Log still runs its query. No entry can fall in a range that ends before it starts, so the report opens empty. Its header also prints the reversed period, for example "From 10/05/2024 To 05/05/2024". That looks like a log with no activity rather than a mistake in the selection. The form should refuse a reversed range with a clear message and open no report. A range where both dates fall on the same day must keep working as it does now.

In btnok_Click, the report reads `dateTimePicker1.Value.Date` as `@from` and `dateTimePicker2.Value.Date.AddDays(1)` as `@to`. The query keeps rows with `DT>=@from and DT<@to`. Nothing compares the two pickers before the query runs.

When From is after To, `@from` lies at or beyond `@to`, and no row can satisfy both conditions. The copy loop then adds nothing to `tbl`. The Crystal report still gets built, bound and shown, with a header built from the same two pickers. Take From 10/05/2024 and To 05/05/2024. Today that sends `@from` = 2024-05-10 00:00 and `@to` = 2024-05-06 00:00. The result is zero rows and a header text of "'Transaction Log From 10/05/2024 To 05/05/2024 '". The printout looks like a real, empty log for that period. For an audit report of edits and cancellations, that is the misleading part: it says nothing happened.

The fix belongs at the top of btnok_Click, before any table is built or any query runs. I read both dates once into locals, `fromDate` and `toDate`. If `fromDate > toDate`, I show a message with the same "Error" caption the catch block already uses. Then I put focus back on the From picker and return, so no report is opened.

The comparison must use `.Date` on both sides, not the raw `Value`. The pickers start from `global.AppDate`, and a date chosen from the calendar keeps whatever time of day `Value` already carried. Comparing raw values could reject a one-day range whenever From happens to hold a later time than To. The query itself has always worked on whole days, so the check should too. The test is strictly greater-than, so equal days pass.

I also considered silently swapping the two dates. It would avoid the message, but it would print and query a period the pickers do not show, and the user would not learn that the selection was backwards. Refusing keeps the rule that the header period and the pickers always agree.

Another option is to clamp the pickers against each other as they change, by moving To forward when From passes it. That needs event wiring, and it moves a value the user did not touch. A check at the moment of printing is the least surprising place.

Once the locals exist, the two `gettable` calls should use them, passing `fromDate` and `toDate.AddDays(1)`. The period string should also format `fromDate` and `toDate`. This way the validated values, the query parameters and the header come from one read of the pickers. Formatting the `.Date` values with "dd/MM/yyyy" gives the same text as formatting the full `Value`, because only the day is printed. So the header reads exactly as it does today for every accepted range.

For an untouched form, both pickers hold `global.AppDate`, say 05/05/2024. The check passes, `@from` is 2024-05-05 and `@to` is 2024-05-06, and the header reads "From 05/05/2024 To 05/05/2024". Before and after the change this is identical. The existing print test therefore keeps getting the same report: it only sets `cbouser` to "FRUSER" and leaves the dates alone.

The user filter, the two SQL statements, the copy loop and the choice of report layout are untouched. The file's opening comment describes the date-range behaviour, so I add one sentence there saying that a reversed range is refused before anything is queried. The existing comment about the 5th sending the 6th at midnight stays true.

A test should set dateTimePicker1 a few days after dateTimePicker2 and click OK. It should assert that no report viewer is shown and that the message appears. A second case should give both pickers the same day but a later time on From, and confirm that the report still prints, which pins down the day-only comparison.

@@ -2,7 +2,8 @@
  * Operation log for a date range, opened from Report > MIS Report > Operation Log. Transaction
  * lists POS_Transaction_log (edits, cancellations and other operations on postings, receipts and
  * bills, with reason and reference), Master lists POS_Master_log (master records saved), each
- * with time, user and machine address; the User box keeps one user's entries.
+ * with time, user and machine address; the User box keeps one user's entries. A From Date later
+ * than the To Date is refused before anything is queried.
  */
 using System;
 using System.Data;
@@ -111,6 +112,19 @@
         {
             try
             {
+                // Only the day of each picker counts, so a From Date holding a later time than a
+                // To Date on the same day is still a valid one-day range.
+                DateTime fromDate = dateTimePicker1.Value.Date;
+                DateTime toDate = dateTimePicker2.Value.Date;
+                // A reversed range can hold no entry: the query would come back empty and the
+                // header would print the reversed period, so stop before any report is built.
+                if (fromDate > toDate)
+                {
+                    MessageBox.Show("From Date cannot be later than To Date.", "Error");
+                    dateTimePicker1.Focus();
+                    return;
+                }
+
                 // A single schema serves both log kinds, so one copy loop and one DataTable feed
                 // either report.
                 DataTable tbl = new DataTable("OperationLog");
@@ -137,9 +151,9 @@
                 // An empty box means every user; the combo also accepts typed text, which must
                 // match a UID exactly through @uid.
                 if (cbouser.Text == "")
-                    dt = gettable(sql + " order by DT", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date.AddDays(1));
+                    dt = gettable(sql + " order by DT", "@from", fromDate, "@to", toDate.AddDays(1));
                 else
-                    dt = gettable(sql + " and UID=@uid order by DT", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date.AddDays(1), "@uid", cbouser.Text);
+                    dt = gettable(sql + " and UID=@uid order by DT", "@from", fromDate, "@to", toDate.AddDays(1), "@uid", cbouser.Text);
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow rw = tbl.NewRow();
@@ -168,7 +182,8 @@
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The trailing quote closes the string literal that each header text opens with
                 // its leading quote.
-                string period = " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // The period prints the same validated days that were queried.
+                string period = " From " + fromDate.ToString("dd/MM/yyyy") + " To " + toDate.ToString("dd/MM/yyyy") + " '";
                 if (opttransaction.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Transaction Log" + period;
                 else cryRpt.DataDefinition.FormulaFields["header"].Text = "'Master Log" + period;
                 global.objmain.showReportViewer(cryRpt);
